When a forced fade cuts into one that is still running, the black screen jumps. A forced show drops straight to transparent, so the scene flashes back into view, and a forced hide snaps to the image's default colour before it starts to clear. The tutorial quests force their shows, so players can run into this. A forced fade should carry on smoothly from the darkness already on screen. Every fade should last the time it was given, including a hide whose default colour is not fully opaque. Fades that interrupt nothing should start as they do today.

Each of the three fades picks its starting alpha without looking at the screen. SetBlackScreen and ShowAndHideBlackScreen copy defColor and set the alpha to 0, while UnSetBlackScreen starts from defColor as it stands. That is right when nothing else is running. It is wrong when PlayState gets force while state is not 0: it calls Default and then starts the new coroutine, which writes its fixed starting alpha over whatever the player was looking at.

Suppose a one-second show has reached alpha 0.6 and a two-second show is forced. At present the alpha falls to 0, and half a second later it is only 0.25, so the scene visibly flashes back. If a two-second hide is forced at the same moment and defColor is opaque, the alpha leaps from 0.6 to 1 and stands at 0.75 half a second later. Starting from the displayed value, the show goes from 0.6 to 0.7 in that half second and the hide goes from 0.6 to 0.45, with no jump in either. This matters in practice because QuestTutorP1 and QuestTutorP2 both call Show with force set.

The displayed alpha has to be read in PlayState before Default runs, because Default puts the image into its end state. I hold it in a local and copy it into a field only once the request is accepted. If the interrupted fade's callback starts a fade of its own inside Default, that inner request interrupts nothing and should not inherit the value. Every accepted request writes the field, with null when nothing was interrupted, so an old value cannot leak into a later fade. The enumerators are built by the callers of PlayState before this point, but their bodies do not run until StartCoroutine, so a field is a simple way to hand the value over without touching the public methods.

Changing the start value alone is not enough. The loops run until alpha crosses 1 or 0 at a speed of 1 / duration, so a show starting at 0.6 would finish in 40 percent of the requested time and its callback would come early. A show starting at exactly 1 would skip its loop and finish inside StartCoroutine, before current is assigned. I don't want timing to depend on where the interruption landed.

So I count progress from 0 to 1 at the existing speed and derive alpha with Mathf.Lerp between the starting value and the target. The loop condition looks only at progress, which means a fade always takes its given time and always yields at least once, even when it starts at its target. For an ordinary show from 0, progress takes the same steps alpha takes now, so the curve is unchanged apart from Lerp stopping the last step from going past 1.

One timing difference reaches a fade that interrupts nothing. A hide with a defColor alpha of 0.8 currently ends after 80 percent of its duration, because it has less to subtract. With progress it uses the whole duration. An opaque default colour, which is probably what a black screen uses, sees no difference.

For ShowAndHideBlackScreen only the darkening half needs this. It climbs from the displayed alpha to 1 over halfDuration, and I leave the clearing half alone. I also clamp the captured alpha to the 0 to 1 range, since a fade that steps alpha by subtraction can land slightly below zero on its final frame.

A test should start a show, let it run partway, force a second show and check that alpha never drops below the value at the interruption. The same with a forced hide should check that alpha never rises. Both should confirm that the new callback arrives after the full requested time, not sooner. A plain show and a plain hide should still begin at 0 and at the default alpha, and a forced call with zero time should still apply its end state at once.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen Image in, out, or in and then out over a given time. A coroutine steps the
  * alpha by TimeManager.TimeDeltaTime at the end of each frame. The state field (0 idle, 1 showing,
- * 2 hiding) blocks a new fade while one runs unless forced. Default ends any fade, leaves the
- * image on only after a show, clears the destroyed-vehicle pool and then runs the caller's
+ * 2 hiding) blocks a new fade while one runs unless forced. A forced fade that interrupts another
+ * carries on from the alpha on screen and still takes its full time. Default ends any fade, leaves
+ * the image on only after a show, clears the destroyed-vehicle pool and then runs the caller's
  * callback.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     YieldInstruction waitFrame = new WaitForEndOfFrame();
     float duration;
     Coroutine current;
+    // Alpha on screen when the current fade interrupted another; null if it interrupted nothing.
+    float? interruptedAlpha;
     int state;
 
     private void Awake()
@@ -47,15 +50,18 @@
         OnBegin();
         Image.enabled = true;
         Color color = defColor;
-        color.a = 0;
+        float startAlpha = interruptedAlpha ?? 0;
+        color.a = startAlpha;
         Image.color = color;
         Image.enabled = true;
-        // Example: duration 0.5 gives speed 2, so alpha reaches 1 after about half a second of
-        // TimeManager time.
+        // Example: duration 0.5 gives speed 2, so progress reaches 1 after about half a second of
+        // TimeManager time, whatever alpha the fade starts from.
         float speed = 1 / duration;
-        while (color.a < 1)
+        float progress = 0;
+        while (progress < 1)
         {
-            color.a += speed * TimeManager.TimeDeltaTime;
+            progress += speed * TimeManager.TimeDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, 1, progress);
             Image.color = color;
             yield return waitFrame;
         }
@@ -66,11 +72,15 @@
         OnBegin();
         Image.enabled = true;
         Color color = defColor;
+        float startAlpha = interruptedAlpha ?? defColor.a;
+        color.a = startAlpha;
         Image.color = color;
         float speed = 1 / duration;
-        while (color.a > 0)
+        float progress = 0;
+        while (progress < 1)
         {
-            color.a -= speed * TimeManager.TimeDeltaTime;
+            progress += speed * TimeManager.TimeDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0, progress);
             Image.color = color;
             yield return waitFrame;
         }
@@ -80,14 +90,17 @@
     {
         OnBegin();
         Color color = defColor;
-        color.a = 0;
+        float startAlpha = interruptedAlpha ?? 0;
+        color.a = startAlpha;
         Image.color = color;
         Image.enabled = true;
         float halfDuration = duration * 0.5f;
         float speed = 1 / halfDuration;
-        while (color.a < 1)
+        float progress = 0;
+        while (progress < 1)
         {
-            color.a += speed * TimeManager.TimeDeltaTime;
+            progress += speed * TimeManager.TimeDeltaTime;
+            color.a = Mathf.Lerp(startAlpha, 1, progress);
 
             Image.color = color;
             yield return waitFrame;
@@ -127,11 +140,17 @@
     {
         // Without force, a call made while a fade runs is dropped and its callback is never
         // called.
+        float? alphaOnScreen = null;
         if (force && state != 0)
+        {
+            // Default resets the image, so the alpha has to be read before it runs.
+            alphaOnScreen = Mathf.Clamp01(Image.color.a);
             Default();
+        }
         if (state == 0)
         {
             CallBack = act;
+            interruptedAlpha = alphaOnScreen;
             state = newState;
             if (time > 0)
             {
